On the flood forms page, assigning a checkbox property the value it already holds still saves the flag, raises FloodFormCheckboxChanged and sends a property change notification. Nothing has changed at that point, so the save is wasted and subscribers are told about a change that never happened. A subscriber that assigns one of these properties in response can even set itself off again. Assigning the current value should do nothing, for all eleven checkboxes. A real change must still save, then raise the event, then notify, in that order. Comments describing the old behaviour should be corrected.

Every checkbox setter here has the same three steps: it calls SaveFloodFormFlags with its own FloodFlag and the incoming value, calls OnFloodFormCheckboxChanged, and then calls OnChange for its property. None of them looks at what is already stored. The comment in IsAdvancePaymentRequest says so outright: assigning the current value still saves and fires both the event and the notification. That is accurate, but it describes a weakness and not something worth preserving.

The event is called FloodFormCheckboxChanged, and its subscribers take it at its word. When a setter receives the value the flag already has, no checkbox has changed, yet the event goes out anyway. Whatever a subscriber does in response, probably refreshing something that depends on the selected forms, is work done for nothing. The save in front of it is equally pointless, because it writes a bit that is already in the wanted state.

There is a sharper version of the same problem. Suppose a handler of the event assigns IsFinalRpt = true to keep that form selected. Under the present lines that assignment saves and raises the event again, which calls the handler again, and nothing in the setter ever ends the cycle. I do not know of a handler that does this, but the presenter should not make such an ordinary reaction dangerous.

A concrete case helps. Take stored flags of AdvancePaymentRequest|FinalRpt and assign IsFinalRpt = true. Today SaveFloodFormFlags is called with FinalRpt and true, the event is raised once, and OnChange runs for IsFinalRpt. With the new lines the stored bit reads as true, it equals the incoming value, and the setter returns with no save, no event and no notification.

From the same stored flags, assigning IsBuildingWks = true is a genuine change. Today it saves, raises the event and notifies. With the new lines the BuildingWks bit reads as false, which differs from true, so the same three things happen in the same order. Clearing works the same way: IsFinalRpt = false differs from the stored bit and goes through, while IsBuildingWks = false matches it and is ignored.

The direct approach would be an early return at the top of each setter. That is correct, but it puts the same comparison in eleven places next to three statements that are already repeated eleven times, and one wrong property name in one guard would be easy to miss. I prefer a single private method, UpdateFloodFormFlag, that takes the flag and the value, compares, saves and raises the event. The setters then differ only in the flag they pass and the property they announce.

The notification stays in the setters. OnChange is given a lambda naming the property, and its parameter type is declared outside this class, so passing that lambda through the new method would mean committing to a signature that I would have to check first. Returning a bool avoids that: true means a save took place, and the setter then calls OnChange exactly as it does now. It also keeps each property's name inside its own setter.

I also considered putting the check inside OnFloodFormCheckboxChanged, since every setter goes through it. It is too late there, because the save has already happened and the method receives neither the flag nor the value. It is also public, so something else may call it to raise the event deliberately, and it should go on raising it unconditionally. Putting the check in the model's SaveFloodFormFlags would stop the write, but the setters would still announce a change.

The comparison has to mean the same as the getters, or a property could read one way and be judged another. The getters mask FloodFormFlags with the flag and test the result for equality with that flag. UpdateFloodFormFlag uses that same expression with its parameter. This matters if any flag covers more than one bit: a partly set flag reads as false, so assigning true to it still saves, which is what a user looking at an unchecked box would expect.

The comparison reads the model on each assignment and keeps no copy in the presenter. If the model's flags change by some other route, the next assignment is judged against the current value. If the model declines a save, which I would want to check for the read-only case, the assigned value still differs from the stored one, so the event and the notification go out as they do today and a bound checkbox can return to the stored state.

One thing does change for callers: a redundant assignment can no longer be used to force a refresh. FloodFormsViewWrapper is a claim manager view built on this presenter, and its checkboxes are probably bound to these properties. A bound checkbox that already matches the stored bit gains nothing from another notification, so I do not expect a visible effect there. Code that wants the event on purpose can still call OnFloodFormCheckboxChanged.

The recursive handler now settles. When the user ticks IsBuildingWks and a handler sets IsFinalRpt = true, the first pass may save FinalRpt and raise the event a second time. On that second pass the FinalRpt bit is already set, provided the model reports what it has just saved, and the assignment stops there. Two handlers that keep forcing opposite values would still fight each other, but that is a contradiction no setter can resolve.

Three comments have to follow the behaviour. The file header says that a setter saves, raises the event and notifies, so it needs the condition that the value differs. The summary on FloodFormCheckboxChanged should say that assigning the stored value does not raise it, since subscribers read that first. The remark in IsAdvancePaymentRequest about there being no equality check becomes false and goes away; the summary on the new method explains the rule once for all the properties.

A test should start from known flags and cover each property both ways. Assigning the stored value should leave SaveFloodFormFlags uncalled, with no event and no property notification. Assigning the opposite value should produce exactly one of each, in the order save, event, notification. It is worth running this over all eleven, with IsProofOfLossRpt included because its name differs from the ProofOfLoss flag it writes. A last case with a handler that reassigns a property should show that the event stops after a bounded number of calls.

@@ -1,7 +1,8 @@
 /*
  * Drives the flood form checkboxes. Each Is... property reads one bit of the model's
- * FloodFormFlags. Its setter saves that bit through SaveFloodFormFlags, raises
- * FloodFormCheckboxChanged and then a property change notification, in that order. The constructor
+ * FloodFormFlags. When the assigned value differs from that bit, its setter saves it through
+ * SaveFloodFormFlags, raises FloodFormCheckboxChanged and then a property change notification, in
+ * that order; otherwise it does nothing. The constructor
  * sets the header, hides the print control panel and lists one merge document built from the
  * model's template. GetMenuBarItem builds the navigation entry with the same static type and
  * header. The enabled state follows the model's read-only check, and the proof-of-loss visibility
@@ -24,8 +25,8 @@
         public delegate void FloodFormsChangedDelegate();
         public delegate void FloodFormCheckboxChangedDelegate();
         /// <summary>
-        /// Raised by every checkbox setter after its flag is saved and before that property's own
-        /// change notification.
+        /// Raised by every checkbox setter after a changed flag is saved and before that property's
+        /// own change notification. Assigning the value already stored does not raise it.
         /// </summary>
         public event FloodFormCheckboxChangedDelegate FloodFormCheckboxChanged;
         public Func<List<string>, Action<List<Busi.Violation>>, bool> CheckRequiredInputAsync { get; set; }
@@ -37,11 +38,10 @@
             get => (_model.FloodFormFlags & FloodFlag.AdvancePaymentRequest) == FloodFlag.AdvancePaymentRequest;
             set
             {
-                // There is no equality check, so assigning the current value still saves and fires
-                // both the event and the notification.
-                _model.SaveFloodFormFlags(FloodFlag.AdvancePaymentRequest, value);
-                OnFloodFormCheckboxChanged();
-                OnChange(() => IsAdvancePaymentRequest);
+                if (UpdateFloodFormFlag(FloodFlag.AdvancePaymentRequest, value))
+                {
+                    OnChange(() => IsAdvancePaymentRequest);
+                }
             }
         }
 
@@ -50,9 +50,10 @@
             get => (_model.FloodFormFlags & FloodFlag.BuildingWks) == FloodFlag.BuildingWks;
             set
             {
-                _model.SaveFloodFormFlags(FloodFlag.BuildingWks, value);
-                OnFloodFormCheckboxChanged();
-                OnChange(() => IsBuildingWks);
+                if (UpdateFloodFormFlag(FloodFlag.BuildingWks, value))
+                {
+                    OnChange(() => IsBuildingWks);
+                }
             }
         }
 
@@ -61,9 +62,10 @@
             get => (_model.FloodFormFlags & FloodFlag.CauseOfLoss) == FloodFlag.CauseOfLoss;
             set
             {
-                _model.SaveFloodFormFlags(FloodFlag.CauseOfLoss, value);
-                OnFloodFormCheckboxChanged();
-                OnChange(() => IsCauseOfLoss);
+                if (UpdateFloodFormFlag(FloodFlag.CauseOfLoss, value))
+                {
+                    OnChange(() => IsCauseOfLoss);
+                }
             }
         }
 
@@ -72,9 +74,10 @@
             get => (_model.FloodFormFlags & FloodFlag.ContentsWks) == FloodFlag.ContentsWks;
             set
             {
-                _model.SaveFloodFormFlags(FloodFlag.ContentsWks, value);
-                OnFloodFormCheckboxChanged();
-                OnChange(() => IsContentsWks);
+                if (UpdateFloodFormFlag(FloodFlag.ContentsWks, value))
+                {
+                    OnChange(() => IsContentsWks);
+                }
             }
         }
 
@@ -83,9 +86,10 @@
             get => (_model.FloodFormFlags & FloodFlag.FinalRpt) == FloodFlag.FinalRpt;
             set
             {
-                _model.SaveFloodFormFlags(FloodFlag.FinalRpt, value);
-                OnFloodFormCheckboxChanged();
-                OnChange(() => IsFinalRpt);
+                if (UpdateFloodFormFlag(FloodFlag.FinalRpt, value))
+                {
+                    OnChange(() => IsFinalRpt);
+                }
             }
         }
 
@@ -94,9 +98,10 @@
             get => (_model.FloodFormFlags & FloodFlag.ICCAdjusterReport) == FloodFlag.ICCAdjusterReport;
             set
             {
-                _model.SaveFloodFormFlags(FloodFlag.ICCAdjusterReport, value);
-                OnFloodFormCheckboxChanged();
-                OnChange(() => IsICCAdjusterReport);
+                if (UpdateFloodFormFlag(FloodFlag.ICCAdjusterReport, value))
+                {
+                    OnChange(() => IsICCAdjusterReport);
+                }
             }
         }
 
@@ -105,9 +110,10 @@
             get => (_model.FloodFormFlags & FloodFlag.MobileHomeWorksheet) == FloodFlag.MobileHomeWorksheet;
             set
             {
-                _model.SaveFloodFormFlags(FloodFlag.MobileHomeWorksheet, value);
-                OnFloodFormCheckboxChanged();
-                OnChange(() => IsMobileHomeWorksheet);
+                if (UpdateFloodFormFlag(FloodFlag.MobileHomeWorksheet, value))
+                {
+                    OnChange(() => IsMobileHomeWorksheet);
+                }
             }
         }
 
@@ -116,9 +122,10 @@
             get => (_model.FloodFormFlags & FloodFlag.NoticeOfLoss) == FloodFlag.NoticeOfLoss;
             set
             {
-                _model.SaveFloodFormFlags(FloodFlag.NoticeOfLoss, value);
-                OnFloodFormCheckboxChanged();
-                OnChange(() => IsNoticeOfLoss);
+                if (UpdateFloodFormFlag(FloodFlag.NoticeOfLoss, value))
+                {
+                    OnChange(() => IsNoticeOfLoss);
+                }
             }
         }
 
@@ -127,9 +134,10 @@
             get => (_model.FloodFormFlags & FloodFlag.PreliminaryDamageReport) == FloodFlag.PreliminaryDamageReport;
             set
             {
-                _model.SaveFloodFormFlags(FloodFlag.PreliminaryDamageReport, value);
-                OnFloodFormCheckboxChanged();
-                OnChange(() => IsPreliminaryDamageReport);
+                if (UpdateFloodFormFlag(FloodFlag.PreliminaryDamageReport, value))
+                {
+                    OnChange(() => IsPreliminaryDamageReport);
+                }
             }
         }
 
@@ -138,9 +146,10 @@
             get => (_model.FloodFormFlags & FloodFlag.PreliminaryRpt) == FloodFlag.PreliminaryRpt;
             set
             {
-                _model.SaveFloodFormFlags(FloodFlag.PreliminaryRpt, value);
-                OnFloodFormCheckboxChanged();
-                OnChange(() => IsPreliminaryRpt);
+                if (UpdateFloodFormFlag(FloodFlag.PreliminaryRpt, value))
+                {
+                    OnChange(() => IsPreliminaryRpt);
+                }
             }
         }
 
@@ -151,9 +160,10 @@
             get => (_model.FloodFormFlags & FloodFlag.ProofOfLoss) == FloodFlag.ProofOfLoss;
             set
             {
-                _model.SaveFloodFormFlags(FloodFlag.ProofOfLoss, value);
-                OnFloodFormCheckboxChanged();
-                OnChange(() => IsProofOfLossRpt);
+                if (UpdateFloodFormFlag(FloodFlag.ProofOfLoss, value))
+                {
+                    OnChange(() => IsProofOfLossRpt);
+                }
             }
         }
 
@@ -218,6 +228,24 @@
             FloodFormCheckboxChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Saves one flag and raises FloodFormCheckboxChanged, but only when the value differs from
+        /// what the model holds. Returns true when it saved, so that the calling setter knows to
+        /// send its own change notification.
+        /// </summary>
+        private bool UpdateFloodFormFlag(FloodFlag flag, bool value)
+        {
+            bool isSet = (_model.FloodFormFlags & flag) == flag;
+            if (isSet == value)
+            {
+                return false;
+            }
+
+            _model.SaveFloodFormFlags(flag, value);
+            OnFloodFormCheckboxChanged();
+            return true;
+        }
+
         public static ClaimInfoMenuBarItem<ClaimManagerType> GetMenuBarItem(Action<Core.MP.Model.INavigationMenuBarItem> selectedChanged)
         {
             // Builds a new item on each call and attaches the caller's handler; because no parent
